Booking a COD shipment freezes the booking form. The request to the courier service is written and its response read on the UI thread, so the window stops repainting and responding until the service answers or the request times out. Only the SMS send is awaited today.

The form should stay responsive while a booking is posted, and show that it is busy. Because the form is then usable during the post, a second booking call made before the first finishes must be ignored so the same shipment is not booked twice. A service that never answers must still end in the usual connection-failure message after the request's timeout.

Today createCODShipment is declared async void, but its only await is the SMS send near the end. Everything before that, including GetRequestStream, the Write of the JSON body, GetResponse and ReadToEnd on the response stream, runs synchronously on the thread that called it. That thread is the UI thread, since the method runs from the form, so the whole window is blocked for the full round trip to the courier service. The comment above the request stream says this outright: writing the body and reading the response happen synchronously on the UI thread.

The cause is simply that the blocking HttpWebRequest calls are used even though the method can already await. The fix that fits the code is to switch those steps to their awaitable forms. Those are GetRequestStreamAsync, Stream.WriteAsync, GetResponseAsync and StreamReader.ReadToEndAsync. The awaits resume on the UI thread through the form's synchronization context, so everything after them can keep touching controls exactly as it does now. That includes setting courierObj.track_number, the save, the drop-off, lblLastCN, the SMS, the form reset and the counters.

I could move the whole request into a Task.Run and marshal back. That keeps a blocking thread-pool thread for no reason, and it would mean rethinking every control access in the success branch. I could also rebuild the request with a different HTTP client. That would change headers and serialization details that the courier service may rely on. Keeping HttpWebRequest with the same Method, ContentType, Accept, ContentLength and indented JSON body means the wire format does not move at all.

I also want to avoid re-indenting the large success branch. It sits inside two nested using blocks, one for response1 and one for stream1. So I keep both using statements where they are. Only the expression that produces response1 changes: it becomes an awaited helper that writes the body and returns the WebResponse. The ReadToEnd line becomes an awaited ReadToEndAsync. Everything below keeps its indentation and meaning, including the status == 1 check, the "Failed" and "Shipment Booking Failed!" branches, and the SMS await.

There is one real difference between the blocking and non-blocking HttpWebRequest calls. The request's Timeout property governs the synchronous GetRequestStream and GetResponse. The asynchronous methods do not apply it themselves. Converting naively would let a silent service hang the booking forever, with the wait cursor showing and no message. So every awaited step goes through a small wait helper. It races the pending task against Task.Delay(httpWebRequest.Timeout). If the delay wins, it calls httpWebRequest.Abort() and throws a WebException with WebExceptionStatus.Timeout. That exception lands in the existing catch. The user sees the same "Please Check your internet connection!" text, followed by the new exception's message, and ErrorLogger records it as before. The delay gets a CancellationTokenSource, so its timer is released as soon as the real step finishes first.

The wait helper comes in two forms: a non-generic one for WriteAsync, which returns a plain Task, and a generic one for the steps that return a value. Overload resolution picks the generic form for Task<Stream>, Task<WebResponse> and Task<string>, because the identity conversion to Task<T> is better than the conversion to Task. It picks the non-generic form for WriteAsync, since T cannot be inferred from a plain Task. The generic form casts to Task to call the non-generic one, then returns pending.Result. By then the task is complete, and a fault would already have been rethrown by the awaited pending.

Once the form stays responsive, a second problem appears that the blocking code hid. While the post is in flight, the user can trigger the booking again. The existing code sets cmd_Save.Enabled = true only after a successful save, which probably means the caller disables it beforehand. I cannot rely on every path to createCODShipment doing that. So the method gets a private flag. A call that arrives while the flag is set returns at once without posting. The flag is set right before the try, after the HttpWebRequest is created. It is cleared in a finally on the same try, so it is cleared on every outcome: success, a non-1 status, a failed local save, a timeout or any other exception. Setting it after WebRequest.Create matters. If Create throws, which happens outside the try just as it does now, the flag must not be left stuck.

The same try/finally sets and clears UseWaitCursor on the form, so the user can see that a booking is being sent. That is the only visible change on the success path. The final state after a booking stays the same: the tracking-number message, lblLastCN holding the returned number, the disabled shipper fields, the cleared zone, and txt_Counter and txt_Total advanced.

Here is one example. Suppose the courier service takes several seconds to answer with status 1. Under the present lines, the window does not repaint or react for those seconds, and then the "Tracking #:" message appears. Under the new lines, the window repaints and shows the wait cursor. A second booking call in that window is ignored. Then the same "Tracking #:" message appears, and txt_Counter goes up by exactly one, not two.

Here is a second. Suppose the service accepts the connection and never answers. Today GetResponse eventually throws a timeout WebException and the catch shows the connection message. With the new lines, the race in the wait helper times out after httpWebRequest.Timeout milliseconds. The request is aborted, and the catch shows the connection message followed by "The COD booking service did not respond in time." The flag and wait cursor are then reset, so the next booking can go ahead.

There are some edge cases. If Timeout were set to infinite, Task.Delay accepts that value and simply never wins, which matches the blocking behaviour. Once Abort runs, the aborted task faults with a cancellation status, and nothing awaits it afterwards. On current runtimes that unobserved fault does not tear down the process. The SMS await was already there and still runs before the form reset, so the comment about it stays true. The comment about synchronous writing on the UI thread becomes false, so it is replaced with one describing the new behaviour and why each step is limited by Timeout. The file's header summary gets a matching sentence.

Nothing public changes shape. createCODShipment keeps its name, its public async void signature and its single ApiCODBooking parameter, so the form's own callers and the COD tests that drive the form still compile. The tests probably already wait for the message box rather than assuming the call returns only when finished. That still has to be checked. Because the call now returns before the post completes, a test that reads lblLastCN immediately after calling it would see the old value. The new imports are System.Threading.Tasks for Task. CancellationTokenSource is written fully qualified, in the same style the method already uses for System.Text and System.IO.

A test should pin down a few things. A successful post still updates lblLastCN and advances txt_Counter by one. A second call during an in-flight post sends nothing. A service that never answers ends in the connection message and leaves the form able to book again. The failure branches for a non-1 status and a failed local save should still show their existing texts.

@@ -2,7 +2,8 @@
  * Books cash-on-delivery shipments from the COD booking form. GetCODCities fills the
  * destination-city list and hands the first city to BindTCS. AssignVas prices the COD service and
  * queues a VasBooking for the current booking. createCODShipment posts the booking to the courier
- * web service and, once it is saved, resets the form for the next booking. AssignVas reads
+ * web service without blocking the form, ignores a second call while one is still being posted,
+ * and, once the booking is saved, resets the form for the next booking. AssignVas reads
  * lblLastCN and txt_Counter, and a successful createCODShipment updates both. The remaining
  * handlers place the caret in masked boxes and keep the document-return and weekend-delivery
  * options mutually exclusive.
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using eDAL;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -168,14 +170,24 @@
                 ErrorLogger.LogError(ex);
             }
         }
+        // Set while a booking is being posted. The form stays responsive during the post, so
+        // this keeps a second call from sending the same booking again.
+        private bool codBookingInProgress = false;
+
         public async void createCODShipment(ApiCODBooking courierObj)
         {
+            // A call made while an earlier booking is still being posted is ignored.
+            if (codBookingInProgress)
+                return;
             CODHelper _helper = new CODHelper();
             string url = "http://new.courier-cod.example/webservice/bookPacket/format/json/";
             bool Connection = false;
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
             SmsHelper _smsHelper = new SmsHelper();
             StatusResponse response = null;
+            // Cleared in the finally below, whatever the outcome of the booking.
+            codBookingInProgress = true;
+            UseWaitCursor = true;
             try
             {
                 httpWebRequest.Method = "POST";
@@ -187,18 +199,16 @@
                 httpWebRequest.ContentType = "application/json";
                 var data = System.Text.Encoding.UTF8.GetBytes(builder.ToString());
                 httpWebRequest.ContentLength = data.Length;
-                // Writing the body and reading the response both happen synchronously on the UI
-                // thread. The only await in this method is the SMS send.
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                using (var response1 = httpWebRequest.GetResponse())
+                // The body is written and the response read without blocking the UI thread, so the
+                // form keeps repainting while the courier service answers. Each step gives up once
+                // the request's Timeout has passed, since the asynchronous calls do not apply that
+                // limit themselves.
+                using (var response1 = await SendCODRequestAsync(httpWebRequest, data))
                 {
                     using (var stream1 = response1.GetResponseStream())
                     {
                         var sr = new System.IO.StreamReader(stream1, System.Text.Encoding.UTF8);
-                        var result = sr.ReadToEnd();
+                        var result = await WaitForCODService(httpWebRequest, sr.ReadToEndAsync());
                         var BookingResult = JsonConvert.DeserializeObject<ApiCODBooking>(result);
                         // Only status 1 counts as success. Any other status leaves courierObj
                         // unchanged and saves nothing.
@@ -279,6 +289,46 @@
                 MessageBox.Show("Please Check your internet connection!\n\nError:\n" + ex.Message);
                 ErrorLogger.LogError(ex);
             }
+            finally
+            {
+                codBookingInProgress = false;
+                UseWaitCursor = false;
+            }
+        }
+
+        // Writes the booking body and returns the courier service's response without blocking the
+        // UI thread.
+        private async Task<WebResponse> SendCODRequestAsync(HttpWebRequest httpWebRequest, byte[] data)
+        {
+            using (var stream = await WaitForCODService(httpWebRequest, httpWebRequest.GetRequestStreamAsync()))
+            {
+                await WaitForCODService(httpWebRequest, stream.WriteAsync(data, 0, data.Length));
+            }
+            return await WaitForCODService(httpWebRequest, httpWebRequest.GetResponseAsync());
+        }
+
+        // Waits for one step of the booking request for at most the request's Timeout. When the
+        // time runs out the request is aborted and a timeout WebException is thrown, which
+        // createCODShipment reports like any other connection failure.
+        private async Task WaitForCODService(HttpWebRequest httpWebRequest, Task pending)
+        {
+            using (var delayCancel = new System.Threading.CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(pending, Task.Delay(httpWebRequest.Timeout, delayCancel.Token));
+                delayCancel.Cancel();
+                if (finished != pending)
+                {
+                    httpWebRequest.Abort();
+                    throw new WebException("The COD booking service did not respond in time.", WebExceptionStatus.Timeout);
+                }
+            }
+            await pending;
+        }
+
+        private async Task<T> WaitForCODService<T>(HttpWebRequest httpWebRequest, Task<T> pending)
+        {
+            await WaitForCODService(httpWebRequest, (Task)pending);
+            return pending.Result;
         }
         #region Mask Box Format
         private void mkboxColorZone_Click(object sender, EventArgs e)
